A selected link remapper holds the name of the parameter it applies to, but it cannot say whether a given parameter name is the one it selects. Every caller has to fetch the name and compare it, and each must decide alone whether case matters. Let a remapper answer that question itself, with an option to disregard case. Matching is exact unless the option is turned on, and changing the name or action keeps it. Remappers that differ only in the option are not equal, and the text form shows the option when it is on. Existing remappers keep their present hash and text.

The class ties a parameter name to a LinkRemapperAction, and the name exists to pick out one parameter. At present the object only hands that name back. Anyone who has a link parameter in hand and wants to know whether this remapper concerns it must call getParamName and write the comparison themselves. The rule for what counts as a match therefore sits with each caller, and two callers can disagree about case without anything in the remapper showing it.

Take a remapper created with the name "orderId" and a link that carries "OrderID". Today the remapper offers only the string "orderId", and an ordinary string comparison with "OrderID" says no. With the new selects method, a remapper straight from create also answers false for "OrderID" and true for "orderId", so the default is the strict reading. After setIgnoreCase(true), the new object answers true for both.

I want the case rule to be part of the remapper and not an argument to selects. Whoever configures the remapper knows whether the target treats its parameter names loosely, while the code that walks over link parameters probably does not. An argument would push the decision back to every call, which is the awkwardness I am trying to remove. Lowercasing the name on construction is worse, because getParamName would then return something other than what was passed in.

The comparison itself uses the standard library's String.Equals with either Ordinal or OrdinalIgnoreCase. Parameter names are identifiers and not prose, so a culture-sensitive comparison would be a mistake: "id" and "ID" must match with the option on whatever the culture of the machine is. That static method also accepts null on either side. Since create and setParamName refuse a null name, selects(null) simply comes out false, and I see no reason to throw for a question whose answer is plainly no. Nothing is trimmed, so "orderId " with a trailing space does not match in either mode.

The object is immutable, so the option has to be a readonly field filled by the private constructor. I leave the signature of create alone and have it pass false, which keeps every existing call compiling and meaning what it means now. Turning the option on goes through a set method that returns a new object, in the manner of setParamName and setAction. I considered an extra create form, but the set method already covers that need in one further call and keeps the public surface smaller.

The easy thing to get wrong is the two existing set methods. Both build their result from just a name and an action, so if they were left to fall back on a default, a remapper with the option on would quietly become strict as soon as someone replaced its action. Making the option a required constructor argument means no construction can forget it, and both methods pass the current value along. The comments that speak of both fields, or of only the action being kept, need to be brought into line as well.

Equality has to take the option into account, because two remappers with the same name and action but different case rules give different answers for "OrderID". I compare the option after the names and before the actions, since a boolean test is cheap and may spare the call to the action's own comparison. The names are still compared exactly inside eq even when the option is on. Equality here describes the configuration, not the set of parameters matched, so "orderId" and "orderid" remain different remappers.

The hash must agree with that, but I do not want it to move for objects that exist today. So the extra constant is XORed in only when the option is on, before the step that replaces a zero result. A remapper without the option goes through the same arithmetic as now, and one with it gets a different value before that step. The text form follows the same principle: ", ignoreCase=true" appears after the action only when it applies, so the strict form reads exactly as it does at present.

One thing remains to be checked outside this class. If remappers are written to and read from a saved report, that code probably carries only the name and the action, and a reloaded remapper would then be strict. That is the safe direction and leaves the stored form alone, but anyone who wants the option to survive saving will have to extend that part deliberately.

Tests should pin down the default first: a created remapper for "orderId" selects "orderId" but neither "OrderID" nor null. With the option on it selects both spellings, and still rejects null and "orderId2". Calling setParamName or setAction afterwards must leave the option on, while the object they were called on stays as it was. Lastly, the strict and loose versions of the same pair must be unequal, two loose ones must be equal with equal hashes, and turning the option on and off again must give back an object equal to the first.

@@ -1,8 +1,10 @@
 /*
  * Immutable pairing of a parameter name with a LinkRemapperAction, compared and hashed by value.
- * create and both set methods refuse null fields. A set method returns a new object that keeps the
- * other field from the current one. The name is compared and hashed through StringImpl and the
- * action through its own eq and GetHashCode, and the combined hash is cached after the first call.
+ * An option tells whether selects ignores case when it matches the name; create leaves it off.
+ * create and the set methods refuse a null name or action. A set method returns a new object that
+ * keeps the other fields from the current one. The name is compared and hashed through StringImpl
+ * and the action through its own eq and GetHashCode, and the combined hash is cached after the
+ * first call.
  */
 #pragma warning disable 108 // suppress "member hides inherited member" warning because the Java compiler does not generate "new" modifiers
 using System;
@@ -18,19 +20,21 @@
     private int hash;
     private readonly System.String paramName;
     private readonly LinkRemapperAction action;
-    private SelectedLinkRemapper(System.String paramName,LinkRemapperAction action)
+    private readonly System.Boolean ignoreCase;
+    private SelectedLinkRemapper(System.String paramName,LinkRemapperAction action,System.Boolean ignoreCase)
     {
         this.hash=0;
         this.paramName=paramName;
         this.action=action;
+        this.ignoreCase=ignoreCase;
     }
     
     public static SelectedLinkRemapper create(System.String paramName,LinkRemapperAction action)
     {
-        // Both fields are checked here, which lets GetHashCode use them without null tests.
+        // Name and action are checked here, which lets GetHashCode use them without null tests.
         schema.runtime.err.SchemaException.ensure(paramName!=null);
         schema.runtime.err.SchemaException.ensure(action!=null);
-        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action);
+        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action,false);
         return result;
         
     }
@@ -47,20 +51,47 @@
         
     }
     /// <summary>
-    /// Returns a new remapper with the given name and the same action. Only null is checked, not
-    /// the content of the name.
+    /// Tells whether selects ignores case. Off unless setIgnoreCase turned it on.
+    /// </summary>
+    public virtual System.Boolean getIgnoreCase()
+    {
+        System.Boolean result=this.ignoreCase;
+        return result;
+        
+    }
+    /// <summary>
+    /// Tells whether the given name is the parameter that this remapper selects. The answer for
+    /// null is false.
+    /// </summary>
+    public virtual System.Boolean selects(System.String name)
+    {
+        // Both comparisons are ordinal, so the answer does not depend on the current culture.
+        System.StringComparison comparison=(this.ignoreCase?System.StringComparison.OrdinalIgnoreCase:System.StringComparison.Ordinal);
+        System.Boolean result=System.String.Equals(this.paramName,name,comparison);
+        return result;
+        
+    }
+    /// <summary>
+    /// Returns a new remapper with the given name and the same action and case option. Only null
+    /// is checked, not the content of the name.
     /// </summary>
     public virtual SelectedLinkRemapper setParamName(System.String paramName)
     {
         schema.runtime.err.SchemaException.ensure(paramName!=null);
-        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action);
+        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action,ignoreCase);
+        return result;
+        
+    }
+    public virtual SelectedLinkRemapper setIgnoreCase(System.Boolean ignoreCase)
+    {
+        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action,ignoreCase);
         return result;
         
     }
     public virtual SelectedLinkRemapper setAction(LinkRemapperAction action)
     {
         schema.runtime.err.SchemaException.ensure(action!=null);
-        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action);
+        SelectedLinkRemapper result=new SelectedLinkRemapper(paramName,action,ignoreCase);
         return result;
         
     }
@@ -85,8 +116,9 @@
             }
             else
             {
-                // The names are compared first, and the actions only when the names match.
-                result=((eqParamName(this,obj)&&eqAction(this,obj)));
+                // The names are compared first, then the case option, and the actions only when
+                // both match.
+                result=((eqParamName(this,obj)&&this.getIgnoreCase()==obj.getIgnoreCase()&&eqAction(this,obj)));
             }
         }
         return result;
@@ -121,6 +153,10 @@
         s.append(", ");
         s.append("action=");
         s.append(this.getAction());
+        if(this.getIgnoreCase())
+        {
+            s.append(", ignoreCase=true");
+        }
         s.append("}");
         System.String result=s.ToString();
         return result;
@@ -135,6 +171,11 @@
             // hash plus another offset. Both sums wrap in the default unchecked context.
             this.hash^=com.ms.vjsharp.lang.StringImpl.hashCode(this.paramName)+-1577489048;
             this.hash^=this.action.GetHashCode()+1547552646;
+            // The case option only counts when it is on, so exact remappers keep their hash.
+            if(this.ignoreCase)
+            {
+                this.hash^=492871653;
+            }
             // A zero result is replaced by TYPE_HASH so that the cache is not mistaken for empty.
             this.hash=(this.hash==0?TYPE_HASH:this.hash);
         }
